When a user presses Save on a compliance template whose details fail validation, nothing happens: nothing is sent and no message appears. Save should tell the user the details need correcting and bring them to the details tab, so they aren't left guessing.

Save checks three things in one condition: that _detailsViewModel exists, that its TemplateDetails exists, and that TemplateDetails.Validate() returns true. If any of them fails, the method simply falls out of the block, and the comment above it says outright that no message is shown. The dialog has more than one tab, so someone working outside the details tab probably has no sign at all that an invalid field there stopped the save.

The missing-details case and the invalid-details case deserve different treatment, so I separate them. With no details object there is nothing for the user to correct, and a silent return remains right. With details that fail Validate(), I select the details tab through IsSelected and then raise an error through VMService.DialogService.AlertOnUI. I considered making Save unavailable while the details are invalid, but a disabled button explains no more than a silent one, and it would mean running Validate() whenever the command state is queried. Keeping the check inside Save means it still runs once per press.

Take a template whose Validate() returns false, with the user on another tab. Today the press produces no request and no alert, and the selection is left alone. With the new branch there is still no request, but the details tab is selected and the alert reads "Please correct the template details before saving." If Validate() returns true, the token is released and recreated and SaveComplianceTemplateDetailsAsync starts, exactly as now. An invalid attempt leaves the current cancellation token untouched, because the release sits in the valid branch only.

A test should pin down that invalid details give one error alert, a selected details tab and no save call; that valid details start one save with no validation alert; and that null TemplateDetails gives neither a save nor an alert. I expect setting IsSelected to move the visible tab away from whichever one is open, but that depends on how the tab control binds it and still has to be checked in the running dialog.

@@ -103,9 +103,13 @@
         /// </summary>
         private void Save()
         {
-            // If TemplateDetails is missing or fails Validate(), nothing is sent and no message is
-            // shown.
-            if (_detailsViewModel != null && _detailsViewModel.TemplateDetails != null && _detailsViewModel.TemplateDetails.Validate())
+            // Without template details there is nothing to send and nothing the user could correct.
+            if (_detailsViewModel == null || _detailsViewModel.TemplateDetails == null)
+            {
+                return;
+            }
+
+            if (_detailsViewModel.TemplateDetails.Validate())
             {
                 // Release the current cancellation token
                 ReleaseCurrentCancelationToken();
@@ -116,6 +120,13 @@
                 // Save returns once the request starts; the outcome is handled inside
                 // SaveComplianceTemplateDetailsAsync, which catches exceptions from the API call.
                 Task save = SaveComplianceTemplateDetailsAsync(GetComplianceTemplateDetailsForSave(), token);
+            }
+            else
+            {
+                // The invalid fields are on the details tab, which may not be the one the user is
+                // working on, so bring it forward and say why nothing was saved.
+                _detailsViewModel.IsSelected = true;
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Please correct the template details before saving.");
             }
         }
 
